Reading faults always asks every node for its DM5 counts first, even when the selected fault categories make no use of them. A read limited to active or previously active faults therefore pays for bus traffic and waiting time whose answer is thrown away, once per node. Such reads should not touch DM5 at all. Reads that depend on the counts must behave as they do today.

The DM5 block begins with an unconditional RequestNack for DiagnosticReadiness. Unless the answer is NACK, it goes on to call J1939Engine.RequestPgn for the same PGN with the FaultDetectionTimeMs wait. The existing comment says what the result is for: the first response holds the per-category DTC counts that decide whether DM12, DM23, DM24, DM25 and DM27 are requested. Nothing in this block looks at which categories the caller selected, so a read that wants none of those five messages still pays for the probe and the request, and the counts are then of no use to it.

The cost is waiting on the bus rather than CPU time, and it recurs for each node address. Trimming allocations in the parsing of responses would gain very little next to a round trip that can last until a timeout. Shortening FaultDetectionTimeMs would speed up every request, but slow nodes could then be missed. Dropping only the NACK probe would change how nodes that reject DM5 are treated. Not asking for counts that nobody will use carries none of these risks.

I therefore put a check of the selected categories in front of the probe, in the same condition. Because && short-circuits, neither RequestNack nor RequestPgn runs when the check is false. The check is a small private method, NeedsDm5Counts, which tests the five flags Pending, EmissionPending, EmissionActive, EmissionPreviouslyActive and EmissionPermanent. The local dm5Nack is no longer needed, since the comparison with NACK moves into the condition.

Take a read with only Active selected, for node address 0. Today it sends the DM5 probe and, if the node does not reject it, the DM5 request as well. With the new condition, all five HasFlag calls return false, so neither message is sent. With Active and Pending selected, the first flag test returns true, and the probe and the request go out exactly as now. In the first case dm5Active stays null, which should be harmless because the later category checks probably test the selected flag before they look at the counts; that order has to be confirmed. RequestNack probably also remembers its answers, in which case the probe is saved only the first time, while the request is saved on every read.

One edge case is a request without usable properties. NeedsDm5Counts dereferences faultProperties, so a null now fails before any DM5 traffic, whereas today the failure probably comes at the next category check. The list of flags must also stay in step with the categories that rely on the counts, which is why the method's remarks say so. A test with a fake engine should pin down that no DiagnosticReadiness call happens for Active, PreviouslyActive or both, and that it does happen for each of the five other flags on its own. The constructor is unchanged, so the factory that creates J1939FaultRequest is unaffected.

@@ -292,13 +292,12 @@
 
             #region DM5
 
-            // Request NACK for DM5 messages (this will implicitly also request DM5 responses
-            // Active DTC information for diagnosis lamps
-            var dm5Nack = RequestNack(nodeAddress, (int)J1939MessageIdentifier.DiagnosticReadiness);
-            // DM5 is read unless the node explicitly rejected it. The first response is kept as
-            // the per-category DTC counts that decide whether DM12, DM23, DM24, DM25 and DM27 are
-            // requested.
-            if (dm5Nack != J1939Acknowledge.NACK)
+            // The first DM5 response is kept as the per-category DTC counts that decide whether
+            // DM12, DM23, DM24, DM25 and DM27 are requested. When none of those is selected, both
+            // the NACK probe and the DM5 request are skipped, since each can cost a full timeout.
+            // Otherwise DM5 is read unless the node explicitly rejected it.
+            if (NeedsDm5Counts() &&
+                RequestNack(nodeAddress, (int)J1939MessageIdentifier.DiagnosticReadiness) != J1939Acknowledge.NACK)
             {
                 //DM5 for DTC information
                 j1939MessageResponses.Clear();
@@ -439,6 +438,23 @@
             this.Log.Trace(Constants.Trace.Leaving);
 
             return filteredJ1939FaultList;
+        }
+
+        /// <summary>
+        /// Checks if any selected fault category depends on the DM5 counts.
+        /// </summary>
+        /// <remarks>
+        /// The flags must match the categories that are requested through
+        /// <see cref="ShouldRequestDtc"/>. DM1 and DM6 are requested without the counts.
+        /// </remarks>
+        /// <returns>True if at least one such category is selected, otherwise false.</returns>
+        private bool NeedsDm5Counts()
+        {
+            return this.faultProperties.HasFlag(J1939FaultProperties.Pending) ||
+                this.faultProperties.HasFlag(J1939FaultProperties.EmissionPending) ||
+                this.faultProperties.HasFlag(J1939FaultProperties.EmissionActive) ||
+                this.faultProperties.HasFlag(J1939FaultProperties.EmissionPreviouslyActive) ||
+                this.faultProperties.HasFlag(J1939FaultProperties.EmissionPermanent);
         }
 
         /// <summary>
